The spectrum converter hands a property grid every column descriptor, whatever attribute filter the grid passes in. A host that sets its grid to show only editable properties still gets the ID columns, the last-edit time and the Mz signature columns, and has no way to narrow the list.

Please make the converter honour the attribute filter. Only properties matching every requested attribute should come back, and asking for editable or read-only properties should follow each column's actual read-only state. Order should stay as it is, and calls without a filter should keep getting the full list.

GetProperties takes an Attribute array, and its own comment says that context, value and attributes are ignored and that no filtering takes place. It returns m_properties unconditionally. For context and value that is reasonable, because the list comes from the column schema and is the same for every spectrum. For attributes it is a gap: in the component model that argument is the caller's way of saying which properties it wants, and a PropertyGrid fills it from its BrowsableAttributes setting.

SpectrumObject names this converter in its TypeConverter attribute, so a grid showing a spectrum gets its rows through this method. A host that wants a compact editing view would naturally set BrowsableAttributes to BrowsableAttribute.Yes plus ReadOnlyAttribute.No. That is the standard mechanism, and it silently does nothing here, even though the constructor already works out which columns are read-only.

I considered giving the converter an option of its own, such as a constructor argument or a property for showing editable columns only. That fits badly, because the converter is created from the type attribute and the host never gets a convenient chance to configure it. The filter argument already arrives on every call and belongs to the grid that asked, so two grids can show the same object differently. Honouring it needs no new public surface.

The matching rule needs care. AttributeCollection.Matches looks tempting, but it only compares against attributes that are actually present, so a descriptor carrying no explicit BrowsableAttribute would fail a BrowsableAttribute.Yes filter and an ordinary grid could go empty. Looking the attribute up by type is better, since the indexer falls back to the attribute type's default value. If even that yields nothing, the property matches only when the requested attribute is itself a default. This is the usual convention for attribute filters, and it keeps the everyday browsable filter harmless.

ReadOnlyAttribute needs its own branch. The constructor hands bReadOnly to the descriptor as a plain flag, and the descriptor probably exposes it through IsReadOnly without also publishing a ReadOnlyAttribute. Going by the attribute alone, every column would then look editable, since the default of ReadOnlyAttribute is No. So I compare the requested value with property.IsReadOnly, which is also what a grid consults when it decides whether to let the user type. I should still check that SpectrumObjectPropertyDescriptor returns the flag it was given from IsReadOnly.

Take the filter BrowsableAttribute.Yes with ReadOnlyAttribute.No. Today it returns m_properties whole, LibraryID and CompoundID included. With the new code, LibraryID has IsReadOnly true while the request says false, so MatchesAll rejects it, and the other ID columns, the last-edit time and the Mz signature columns go the same way. An editable column passes both tests and stays. Reversing the request to ReadOnlyAttribute.Yes gives exactly the complement, the read-only columns alone.

With BrowsableAttribute.Yes alone, today's answer is again m_properties. Under the new code each descriptor resolves to the default BrowsableAttribute, which is Yes, so all of them match, provided the descriptor class does not mark any column as not browsable. In that case I return m_properties itself instead of the equal copy, so a filter that drops nothing gets the very same collection as before. A null or empty array takes the early return and also gets m_properties, which covers callers that pass no filter.

When something is dropped, the result is a separate collection filled by walking m_properties from first to last, so the relative order survives and the shared collection is never modified. That matters because the same converter instance may serve several grids, and one grid's filter must not leak into another's. The cost is one pass over a modest list of columns per filtered call, so I see no reason to remember results per filter. One consequence to accept is that a filter on any other attribute now counts too: a host asking for a non-default attribute that no descriptor carries will get an empty list where it used to get everything. That is what the argument means, but any place in the program that sets BrowsableAttributes on a spectrum grid should be looked over.

Tests should pin down that null, an empty array and BrowsableAttribute.Yes each return the complete list; that ReadOnlyAttribute.No omits LibraryID and CompoundID while ReadOnlyAttribute.Yes keeps them; that the two results together account for every property with no overlap; and that order follows the unfiltered list. A last check should request the full list after a filtered call and find nothing missing. The comments describing the ignored filter also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a property descriptor for each column of the spectrum table in a LibraryDataSet, once per
  * converter, so a property grid showing a SpectrumObject lists those columns instead of the
- * object's reflected members.
+ * object's reflected members. The attribute filter passed in by a grid narrows that list, so a
+ * grid can be limited to, for example, the columns that can be edited.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 						string sDisplayName = Utilities.GetColumnHeaderText(col.ColumnName);
 
 						// The ID columns, the last-edit time and both Mz signature columns are
-						// shown but cannot be edited.
+						// shown but cannot be edited. A filter on ReadOnlyAttribute keeps or drops a
+						// column according to this flag.
 						bool bReadOnly = 
 							Object.ReferenceEquals(col, dt.Spectrum.LibraryIDColumn)       ||
 							Object.ReferenceEquals(col, dt.Spectrum.CompoundIDColumn)      ||
@@ -57,13 +59,28 @@
 			return true;
 		}
 
-		// Returns the collection of property descriptors created in the constructor
+		// Returns the property descriptors created in the constructor that match every one of the
+		// given attributes, in their original order, or all of them if no attributes are given
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
 			object value, Attribute[] attributes)
 		{
-			// The same collection is returned for every value, and context, value and attributes
-			// are ignored, so no filtering by attribute takes place.
-			return m_properties;
+			// The columns are the same for every spectrum, so context and value are ignored.
+			if(attributes == null || attributes.Length == 0)
+			{
+				return m_properties;
+			}
+
+			PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+			foreach(PropertyDescriptor property in m_properties)
+			{
+				if(MatchesAll(property, attributes))
+				{
+					matching.Add(property);
+				}
+			}
+
+			// A filter that drops nothing gets the full collection itself, as an unfiltered call does.
+			return matching.Count == m_properties.Count ? m_properties : matching;
 		}
 
 		#endregion
@@ -72,7 +89,36 @@
 
 		private const string CatDebug = "[DEBUG] SpectrumObjectConverter";
 
+		// All descriptors, before any filtering by attribute
 		private PropertyDescriptorCollection m_properties;
+
+		// Indicates whether the property satisfies every attribute of a filter
+		private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+		{
+			foreach(Attribute required in attributes)
+			{
+				if(!Matches(property, required))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Indicates whether the property satisfies a single attribute of a filter
+		private static bool Matches(PropertyDescriptor property, Attribute required)
+		{
+			// The read-only state is a flag of the descriptor, not necessarily an attribute on it.
+			ReadOnlyAttribute readOnly = required as ReadOnlyAttribute;
+			if(readOnly != null)
+			{
+				return property.IsReadOnly == readOnly.IsReadOnly;
+			}
+
+			// The lookup falls back to the default value of the attribute type, if it has one.
+			Attribute actual = property.Attributes[required.GetType()];
+			return actual == null ? required.IsDefaultAttribute() : required.Match(actual);
+		}
 
 		#endregion
 	}
